Cloning an object graph fails as soon as it meets a queue or a stack. Both the plain and the generic kinds are refused with a NotImplementedException, so one such field makes its whole owner impossible to clone. Queues and stacks, and classes derived from them, should be deep-copied: every item cloned, arrival order kept for queues and the same item on top for stacks. As with ordinary objects, a class lacking a parameterless constructor should give the error that names it. A derived class's own extra fields need not be carried over. Other unsupported enumerables must still be refused.

The gap is at the end of the collection handling. Anything that counts as enumerable goes through a chain of tests, and whatever matches none of them falls to the throw with "Problems with type: " and the type's full name. The comment there says so itself: an enumerable that is not a list, dictionary or array is refused. A Queue or a Stack is none of those three, and neither are their generic counterparts, so all four end at that throw.

The consequence is larger than one missing type. The cloner works by recursion, and nothing in the collection code catches the exception, so a queue held in a field deep inside a model object stops the clone of the object at the top. The program clones shapes for its clipboard, report templates, and settings objects, and none of those classes can safely gain a queue or stack field while this stands. I don't know of one that has such a field today; the code simply rules it out.

The tempting shortcut is that the plain Queue and Stack implement ICloneable, so I could let them through the branch that calls Clone. The comment in that branch explains why collections are kept out of it: their Clone is shallow. A copied queue would then share its items with the original, and changing an item through one would show in the other. That defeats the purpose of the class, and it would not help the generic kinds, which are not ICloneable at all.

Another possibility is to let them fall to the general path, which creates an object and clones every field. For a queue that means copying its internal array, head, tail and version counters by reflection. It might work, but it ties the result to private details of the framework. The existing code treats known data structures separately, rebuilding a dictionary by cloning its entries and adding them, and I prefer to follow that: create an empty collection of the same runtime type and add clones through its public method.

Recognising the types needs some care. The neighbouring tests look an interface up by name, but there is no queue or stack interface to look up. I walk the base-type chain instead, comparing each type with the plain class and, when it is generic, comparing its generic definition with the open generic class. That accepts Queue, Queue of string, and a class derived from either. It needs the System.Collections.Generic namespace, which becomes a new using line.

The walk returns the matching base type and not just true or false, because I need it a second time. The generic classes offer no common non-generic way to add an item, so the add method has to be found by reflection. Taking Enqueue or Push from the framework type itself, and not from the runtime type, means a derived class that declares its own overload of Enqueue cannot make the lookup ambiguous. A derived class that overrides a virtual method still gets its override called, since invocation through reflection dispatches normally.

Order is the one place where queues and stacks differ. A queue enumerates from its oldest item, so adding clones in that order reproduces it. A stack enumerates from the top, and pushing in that order would turn it upside down. I therefore gather the clones in an ArrayList first and reverse it for a stack before anything is pushed. With that single flag, one method can serve both.

Take a plain Queue holding 1, 2 and 3, enqueued in that order. Under the present lines it matches no branch and the call throws "Problems with type: System.Collections.Queue". Under the new ones the clones are gathered as 1, 2, 3 and enqueued in that order, so the copy dequeues 1 first. The original keeps its three items, because it is only enumerated.

Now a Stack onto which 1, 2 and 3 were pushed. Today it throws in the same way. With the new branch, enumeration gives 3, 2, 1, the reversal gives 1, 2, 3, and pushing those leaves 3 on top of the copy, as in the original. Without the reversal the copy would pop 1 first, which is a quiet error: the count and the contents would look right and only the order would be wrong.

Creating the new collection can fail when a derived class has no parameterless constructor. The general object path already turns that failure into a message ending in the class name, with the original exception kept inside. I move that try and catch into a small shared method and call it from both places. For ordinary objects the message text, the exception type and the inner exception are the same as before. A synchronized wrapper around a plain queue probably has no such constructor, so it would now get this message where it gets the NotImplementedException today.

There are limits I accept. The new collection is filled only with items, so a field that a derived queue declares for itself is not copied. Nor is a queue recorded in copies: two fields pointing at one queue get two copies, and a queue containing itself would recurse without end. The dictionary branch beside it likewise returns its result without recording it. Giving collections a shared identity is a wider question that would alter results callers get today, so I leave it alone.

The items themselves do take part in that bookkeeping, because the same copies table is handed down to each item's clone. If an ordinary object owns a queue whose items point back to it, the owner is recorded in copies right after it is created and before its fields are filled, so the items find the owner's copy there. Null items need nothing special either: they are passed as the single element of the argument array, which both Enqueue and Push accept for reference types.

The branches go before the array test and cannot take anything away from it, since no array derives from Queue or Stack. Types that matched the earlier list or dictionary tests still match them first. The throw stays with its text unchanged for the remaining enumerables, such as a BitArray or a linked list. Three comments need mending to stay true: the summary at the top, the one about shallow Clone, and the one above the throw.

A test should pin the order for all four kinds, popping or dequeuing the copy completely and comparing it with the expected sequence. It should use a mutable item and check that the copy holds a different instance, which guards against a later shortcut through Clone. A class derived from a generic queue should come back as its own type, an object with a stack field should clone as a whole, one without a parameterless constructor should be named in the error, and a BitArray should still raise NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies an object graph by recursion. Fonts are rebuilt, ICloneable types use their own
- * Clone, and primitives and strings are returned as they are. Lists, dictionaries and one- or
- * two-dimensional arrays are copied element by element. Any other object is created through its
+ * Clone, and primitives and strings are returned as they are. Lists, dictionaries, queues,
+ * stacks and one- or two-dimensional arrays are copied element by element; other enumerables are
+ * refused. Any other object is created through its
  * parameterless constructor, and every instance field, including inherited ones, is filled with a
  * clone of the original's value; an object met again in the same graph gets the copy already made.
  * The type tests look interfaces up by name, and
@@ -10,6 +11,7 @@
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 
@@ -64,8 +66,9 @@
 
 			else if(isIClonable(rootType) && !isIEnumerable(rootType))
 			{
-				// Lists, dictionaries and arrays are ICloneable too, but their Clone is shallow,
-				// so they are left to the collection branches below, which copy their elements.
+				// Lists, dictionaries, queues, stacks and arrays can be ICloneable too, but their
+				// Clone is shallow, so they are left to the collection branches below, which copy
+				// their elements.
 				ICloneable c_root = (ICloneable)root;
 				return c_root.Clone();
 			}
@@ -101,6 +104,18 @@
 					foreach(DictionaryEntry entry in (IDictionary)root)
 						newHashtable.Add(clone(entry.Key, copies), clone(entry.Value, copies));
 					return newHashtable;
+				}
+				else if(getQueueType(rootType) != null)
+				{
+					// A queue is enumerated from its oldest item, the order in which to add them.
+					MethodInfo enqueue = getQueueType(rootType).GetMethod("Enqueue");
+					return cloneByAdding(root_container, enqueue, false, copies);
+				}
+				else if(getStackType(rootType) != null)
+				{
+					// A stack is enumerated from its top, so the items are pushed in reverse.
+					MethodInfo push = getStackType(rootType).GetMethod("Push");
+					return cloneByAdding(root_container, push, true, copies);
 				}
 				else if(rootType.IsArray)
 				{
@@ -124,24 +139,14 @@
 					}
 					return newArray;
 				}
-				// An enumerable that is not a list, dictionary or array is refused.
+				// An enumerable that is not a list, dictionary, queue, stack or array is refused.
 				throw new NotImplementedException("Problems with type: " + rootType.FullName);
 			}
 			//se nao for nenhum tipo especial, cria o objeto com o construtor sem parâmetros
 			//e copia clones de todos os seus campos
             Object root_copy = copies[root];
 			if(root_copy != null) return root_copy;
-			try
-			{
-				root_copy = Activator.CreateInstance(rootType); 
-			}
-			catch(Exception ex)
-			{
-				string message = ex.Message + PARAMETERLESS_MESSAGE + rootType.FullName;
-				// The original exception is kept as the inner exception, and the message adds the
-				// type name.
-				throw new Exception(message, ex);
-			}
+			root_copy = createInstance(rootType);
 			copies[root] = root_copy;
             
 			//depois de criado o root_copy, pegar os fields do root e root_copy
@@ -187,6 +192,66 @@
 			return type.GetInterface("IDictionary", true) != null;
 		}
 		
+		/// <summary>The Queue or Queue&lt;T&gt; that the type is or derives from, or null.</summary>
+		private static Type getQueueType(Type type)
+		{
+			return findBaseType(type, typeof(Queue), typeof(Queue<>));
+		}
+
+		/// <summary>The Stack or Stack&lt;T&gt; that the type is or derives from, or null.</summary>
+		private static Type getStackType(Type type)
+		{
+			return findBaseType(type, typeof(Stack), typeof(Stack<>));
+		}
+
+		/// <summary>
+		/// Walks the base-type chain, starting at the type itself, and returns the first type that
+		/// is plainType or is built from the open generic genericType; null when there is none.
+		/// </summary>
+		private static Type findBaseType(Type type, Type plainType, Type genericType)
+		{
+			for(Type current = type; current != null; current = current.BaseType)
+			{
+				if(current == plainType) return current;
+				if(current.IsGenericType && current.GetGenericTypeDefinition() == genericType)
+					return current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a collection of the same type as root and passes a clone of each item to the
+		/// adder method, in enumeration order or, when reversed is true, from last to first.
+		/// </summary>
+		private static Object cloneByAdding(IEnumerable root, MethodInfo adder, bool reversed, Hashtable copies)
+		{
+			ArrayList items = new ArrayList();
+			foreach(Object obj in root)
+				items.Add(clone(obj, copies));
+			if(reversed) items.Reverse();
+
+			Object newCollection = createInstance(root.GetType());
+			foreach(Object item in items)
+				adder.Invoke(newCollection, new Object[]{ item });
+			return newCollection;
+		}
+
+		/// <summary>Creates an object of the type through its parameterless constructor.</summary>
+		private static Object createInstance(Type type)
+		{
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			catch(Exception ex)
+			{
+				string message = ex.Message + PARAMETERLESS_MESSAGE + type.FullName;
+				// The original exception is kept as the inner exception, and the message adds the
+				// type name.
+				throw new Exception(message, ex);
+			}
+		}
+
 		//pegar todos os atributos de uma classe, considerando inclusive a hierarquia de sua classe mãe
 		public static FieldInfo[] getFieldsFromAllHierarchy(Object root)
 		{
